The access tests leave two gaps in the login gate. The test that ties the accepted key to the AccessKey setting only checks the login page's error text and the redirect after a good key. It never checks whether the invoice pages are actually closed after a refusal or open after acceptance. Nothing checks that a login belongs to the client that made it either. One browser's login should not open the pages for another, and one browser logging out should not end another's session. Both belong in the suite.

The file drives the app through AppFactory and checks the gate around the invoice pages. There is already a helper, AssertInvoicePagesClosed, that walks InvoicePages and expects a 302 to "/Login" for each one. There is no matching helper for the opposite case. RightKeyOpensInvoicePagesUntilLogout writes that check inline as a foreach over InvoicePages.Skip(1), expecting HttpStatusCode.OK. So only one test can say "the pages are open", and it does so in its own words.

TheKeyIsTheAccessKeySetting is the weakest spot. With the setting "team-key" it posts "YOUR_ACCESS_KEY" and checks only that "Invalid access key. Please try again." appears in the body. It then posts "team-key" and checks only that the Location header is "/". A login action could show the error text and still set a cookie. It could also redirect to "/" without ever marking the client as logged in. The test would pass in both cases. The gate is what matters, so the test should look at the gate. After the refusal the invoice pages should be closed, and after the accepted key they should be open.

The other gap is isolation between clients. Every test today uses a single client per app. If the app kept its logged-in state anywhere shared rather than per client, every existing test would still pass. That includes a process-wide flag and a state that logout clears for everyone. I want a test with two clients on the same AppFactory. The first logs in, and the second must still be shut out. Then the second logs in and out through the GET of /Logout, and the first must still be in.

I am adding a second helper, AssertInvoicePagesOpen, next to AssertInvoicePagesClosed. It walks InvoicePages.Skip(1) and expects OK, which is the same set of pages the inline loop checks now. I am keeping the Skip(1) exactly as it is rather than widening the check to "/Invoice". The existing test already chose that set, and this change is about reusing the check, not loosening or tightening it. The inline loop in RightKeyOpensInvoicePagesUntilLogout then becomes a single call to the helper. That test asserts exactly what it did before, now with a shared name.

I considered another route: making AssertInvoicePagesClosed take a flag and turning it into an "assert state" helper. I decided against it. The closed check looks at a status code plus a Location header, and the open check looks only at the status code. Putting both behind one boolean would hide that difference. The two-helper pair reads better at the call sites too, such as "closed after refusal" and "open after acceptance".

In TheKeyIsTheAccessKeySetting, the refusal branch gains a call to AssertInvoicePagesClosed(client). The accepted branch gains AssertInvoicePagesOpen(client) after the Location check. Take the row ("team-key", "YOUR_ACCESS_KEY", "team-key"). Today the test makes two posts and two assertions. With the change it also gets a 302 to "/Login" for each of the three invoice pages after the refused post. After the accepted post it gets an OK for "/Invoice/Details?id=…" and "/Invoice/Upload". Now take the row ("", "", null). The refusal is followed by the closed check. Since accepted is null, no open check runs, just as no acceptance is tried today. An empty setting is never proved to open anything. The doc comment above the theory describes these branches, so I am extending it to say what the gate is checked for in each.

The new test is LoginBelongsToOneClient. It builds one AppFactory and calls app.Browser() twice. The comment on AssertInvoicePagesClosed says these clients do not follow redirects, so the 302 checks work on both. Each client probably has its own cookie store, since that is how the factory's clients usually behave. That separation is exactly what the test relies on, and the test would catch the app breaking it. The sequence goes like this. LogIn on the first client, then pages open for the first and closed for the second. Then LogIn on the second, and a GET of /Logout on the second that must contain "You have been logged out.". After that the second must be closed and the first still open. That last check is the one that pins down that logout ends only the caller's session.

Some edge cases matter here. The second client logs in before it logs out, so the logout really has a session to end. Logging out a client that never logged in would prove little about whether it touches other sessions. I use the GET form of /Logout rather than PostForm. The existing test already shows GET ends the session, and it avoids fetching an antiforgery token from "/Privacy" a second time. Details uses a fresh Guid chosen once when the class loads. The existing test already expects OK for that page when logged in, so the open helper inherits that expectation unchanged.

The header comment at the top of the file lists what the suite covers. I am adding a line to it saying that a login belongs to the client that made it and that one client's logout leaves another logged in. Nothing else changes. WrongOrEmptyKeyIsRefused still posts the same keys and checks the same text and closed pages. RightKeyOpensInvoicePagesUntilLogout keeps its order of checks, including the "/Login" to "/" redirect and the POST logout through "/Privacy". The InlineData rows of the key theory are untouched. No assertion is dropped or weakened anywhere.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole app through AppFactory to check the login gate. Without a login, each invoice
  * page redirects to /Login, and a wrong or empty key gets the login page back with its error. The
- * accepted key follows the AccessKey setting, and logging out closes the pages again.
+ * accepted key follows the AccessKey setting, and logging out closes the pages again. A login
+ * belongs to the client that made it: another client stays outside, and its logout leaves the
+ * first client logged in.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -27,6 +29,18 @@
         }
     }
 
+    /// <summary>
+    /// The counterpart of AssertInvoicePagesClosed for a logged-in client: the invoice pages after
+    /// the first answer with 200 instead of a redirect.
+    /// </summary>
+    private static async Task AssertInvoicePagesOpen(HttpClient client)
+    {
+        foreach (var page in InvoicePages.Skip(1))
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(page)).StatusCode);
+        }
+    }
+
     [Theory]
     [InlineData("wrong-key")]
     [InlineData("")]
@@ -45,7 +59,8 @@
     /// <summary>
     /// With the setting "team-key", the key that LogIn sends is refused and "team-key" is accepted.
     /// With an empty setting, an empty key is still refused, and since accepted is null, no key is
-    /// tried as accepted.
+    /// tried as accepted. After the refusal the invoice pages are still closed, and after the
+    /// accepted key they are open.
     /// </summary>
     [Theory]
     [InlineData("team-key", "YOUR_ACCESS_KEY", "team-key")]
@@ -60,9 +75,11 @@
         var refusal = await AppFactory.PostForm(client, "/Login", "/Login", ("AccessKey", refused));
 
         Assert.Contains("Invalid access key. Please try again.", await refusal.Content.ReadAsStringAsync());
+        await AssertInvoicePagesClosed(client);
         if (accepted != null)
         {
             Assert.Equal("/", (await AppFactory.PostForm(client, "/Login", "/Login", ("AccessKey", accepted))).Headers.Location?.OriginalString);
+            await AssertInvoicePagesOpen(client);
         }
     }
 
@@ -74,10 +91,7 @@
 
         var login = await AppFactory.LogIn(client);
         Assert.Equal("/", login.Headers.Location?.OriginalString);
-        foreach (var page in InvoicePages.Skip(1))
-        {
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(page)).StatusCode);
-        }
+        await AssertInvoicePagesOpen(client);
         // Once logged in, asking for /Login sends the client on to the home page.
         Assert.Equal("/", (await client.GetAsync("/Login")).Headers.Location?.OriginalString);
 
@@ -93,4 +107,25 @@
         Assert.Contains("You have been logged out.", await client.GetStringAsync("/Logout"));
         await AssertInvoicePagesClosed(client);
     }
+
+    /// <summary>
+    /// Two clients of the same app: logging in opens the invoice pages only for the client that
+    /// logged in, and a logout by the other client leaves the first one logged in.
+    /// </summary>
+    [Fact]
+    public async Task LoginBelongsToOneClient()
+    {
+        using var app = new AppFactory();
+        var first = app.Browser();
+        var second = app.Browser();
+
+        await AppFactory.LogIn(first);
+        await AssertInvoicePagesOpen(first);
+        await AssertInvoicePagesClosed(second);
+
+        await AppFactory.LogIn(second);
+        Assert.Contains("You have been logged out.", await second.GetStringAsync("/Logout"));
+        await AssertInvoicePagesClosed(second);
+        await AssertInvoicePagesOpen(first);
+    }
 }
